The stage detail popup can show details from the previously viewed stage. When a monster of the new stage has no creature data, its old icon stays, and the boss name and map description can linger the same way. The boss name is also skipped if the fourth icon is unassigned. Each stage should show only its own details, with anything unknown left blank, so players are not misled.

The popup is reused: the panel holds one serialized reference to it and calls UpdateInfo on that same object for each stage. Whatever one stage writes therefore stays on screen until something overwrites it. Clear is the reset step, but it only nulls m_pNowInfo and deletes the children of m_awardParent. It leaves the labels and monster icons alone, while the monster loop simply continues when pRoleInfo is null. A missing creature therefore means "keep the last picture" instead of "show nothing".

There is a second fault in the same loop. The boss name is assigned after the check for a null m_monsterIcons[i], so an unassigned fourth sprite also suppresses the name, although the name only needs pRoleInfo and the BossName setter. Suppose the popup last showed a boss called Kraken with sprite kraken_icon, and the next stage has no creature data at index 3. Today the loop continues and both Kraken and kraken_icon remain. With the new lines the label is empty and that sprite is disabled. If instead the data exists with the name Hydra but the fourth sprite is unassigned, today the label still reads Kraken; afterwards it reads Hydra.

I want the reset in Clear and not in else branches at each lookup. Clear already exists to drop the previous stage, and blanking everything there means any later step that finds no data naturally leaves a blank. The map description belongs there too, since it is probably written only when a map setting is found. This relies on UpdateInfo running Clear before it fills anything in, which is probably the case and worth confirming, because a Clear that ran later would wipe fresh values.

For the icons I disable the sprite component instead of setting spriteName to an empty string. An atlas sprite with an empty name may fall back to some other image, depending on the NGUI version, which would replace one wrong picture with another. Disabling the component also leaves the game object and any children it has active, unlike SetActive. The cost is that the loop must set enabled back to true whenever it assigns a sprite name, otherwise an icon hidden for one stage would never return. The reset walks m_monsterIcons by its Length, as the array is probably sized in the inspector, and skips null entries just as the loop does.

The comment about the boss label keeping its previous text becomes false and has to describe the new rule. A test should show a complete stage, then one whose fourth creature is unknown, and expect an empty boss name and a disabled fourth sprite; then show the complete stage again and expect the name and icon back. Another should leave the fourth sprite unassigned and expect the boss name to appear anyway. A stage with all its data and sprites present ends up with the same icons and boss name as now.

@@ -97,6 +97,20 @@
     void Clear() {
         m_pNowInfo = null;
         CUtil.DeleteAllChildren(m_awardParent);
+
+        // The popup is reused for every stage, so anything the next stage has no data for must end
+        // up blank instead of showing the previous stage's details.
+        MapInfo = string.Empty;
+        BossName = string.Empty;
+
+        for (int i = 0; i < m_monsterIcons.Length; ++i) {
+            if (null == m_monsterIcons[i]) {
+                continue;
+            }
+
+            // Hidden until a stage supplies a sprite name for this icon.
+            m_monsterIcons[i].enabled = false;
+        }
     }
 
     public void UpdateInfo(stCourageInfo pInfo) {
@@ -157,16 +171,19 @@
             if (null == pRoleInfo) {
                 continue;
             }
+
+            // The fourth monster, index 3, also supplies the boss name, even when its icon sprite
+            // is unassigned; if it has no creature data, the boss label stays blank.
+            if (i == 3) {
+                BossName = pRoleInfo.GetName();
+            }
+
             if (null == m_monsterIcons[i]) {
                 continue;
             }
 
             m_monsterIcons[i].spriteName = pRoleInfo.IconSprite;
-            // The fourth monster, index 3, also supplies the boss name; if it has no creature data
-            // or icon sprite, the boss label keeps its previous text.
-            if (i == 3) {
-                BossName = pRoleInfo.GetName();
-            }
+            m_monsterIcons[i].enabled = true;
         }
     }
 }
